The large preview in the filmstrip is unreliable when requests come quickly. Every thumbnail click, media refresh and resize starts its own render, and whichever render finishes last wins. A slow, older picture can replace the one the user just picked, and the remembered preview path can end up naming a different file from the one on screen. Dragging the window edge starts a render for every resize event. Replaced preview images are never released.

The preview should always show the most recent request. A resize should rebuild it only once the size settles, and replaced previews should be freed.

Today `RefreshLargePic` creates a new thread for every call and hands it `LargePicPath`. That thread, `ThRun_setLargeViewPic`, reads `filmStrpLrgPicBox.Width` and `Height` itself and calls `process.CreateEAPFilmStrip`. It then marshals the image to the picture box through `ShowLargeViewPic` and finally writes `LrgViewImage` from the worker thread. Nothing ties a result to the request that produced it. Nothing stops two workers from running `CreateEAPFilmStrip` on the same shared `process` object at once. The picture box shows whatever `BeginInvoke` arrives last.

`FilmstripPane_Resize` calls `RefreshLargePic` directly, so the fan-out is worst while resizing. Dragging a splitter or window edge fires a long burst of resize events, and each one starts a thread that renders a full preview at an intermediate size. Thumbnail clicks behave the same way on a smaller scale. Suppose the user clicks thumbnail A and then thumbnail B, and the render for A is slower. B's picture appears, then A's overwrites it. `LrgViewImage` ends up as A's path while B's thumbnail is the one just clicked. SchedulePane exposes `LrgViewImage` as a property, so that wrong path is visible to the rest of the program.

The root cause is that a request has no identity. I want to number each request on the thread that makes it, and keep the newest number in a field. Any result whose number is not the newest is thrown away. `Interlocked.Increment` on an int field gives the number, and `System.Threading` is already imported. Reading the current value with `Thread.VolatileRead` from both the worker and the UI thread is enough to decide whether a request is stale. The check runs in two places. It runs before rendering, so a stale request skips the expensive work entirely. It runs again on the UI thread just before the picture box is touched, because a newer request can arrive while the image is in flight.

Rendering itself goes under a lock. I do not know that `CreateEAPFilmStrip` is safe to call concurrently on one `Process` instance, and probably it is not designed for that. Serialising it costs little, because stale requests that were waiting on the lock see they are out of date once they get in and return without rendering. The effect is latest-wins: after a burst of requests, at most the one currently rendering and the newest one do real work.

I also want the worker to stop reading `filmStrpLrgPicBox.Width` and `Height` from a background thread. `RefreshLargePic` can capture the size when the request is made, on the calling thread, together with the path and the request number. A small private class holds those four values, and the thread receives it through `ParameterizedThreadStart` in place of the bare path string. That also means a request renders at the size that was current when it was made, not at whatever size the box happens to have when the worker reads it.

For resizing, the existing code suggests simply calling `RefreshLargePic` less often. Throttling by counting events would still render at stale sizes. A `System.Windows.Forms.Timer` that every resize restarts is the natural fit: it ticks on the UI thread, and it only fires once the events stop. The tick stops the timer and calls `RefreshLargePic`. I keep the panel layout itself immediate, so the 16:9 frame still tracks the window live; only the preview image rebuild waits. The name has to be fully qualified because `System.Threading.Timer` is also in scope. I create the timer in a field initializer rather than in the constructor. The designer code in `InitializeComponent` may set sizes and fire `Resize` before the constructor body runs, and a null timer there would throw. If that happens, the timer just starts early and ticks once its handler is attached in the constructor. The tick checks `IsDisposed` so that a tick landing after the pane is torn down does nothing.

Once results can be discarded, they must be disposed. Each worker creates its own `Image` (the ref argument starts as null). A discarded one is disposed on the UI thread instead of being shown. When a current result replaces the picture box's `BackgroundImage`, the old image is disposed after the swap, unless it is the same object. Today the old preview images are simply dropped and left to the finalizer, which holds GDI handles for an unknown time. The pane is the only owner of these images; SchedulePane never reads the background image. A designer-set initial background, if there is one, comes from a resource manager that hands out fresh bitmaps, so disposing it is safe too.

`LrgViewImage` moves into the UI-thread part of `ShowLargeViewPic` and is set only when the result is current. The present rules for that property stay. A null path clears the preview and leaves `LrgViewImage` untouched, because the old code returned before the assignment. A video path clears the preview and does record the path. I carry that difference as a boolean flag. The redundant `filePath != null` test after `ToString` goes away, because the path arrives as a string and the null case has already returned. The case-insensitive video extension check stays exactly as it is.

Callers will notice a few things. `LrgViewImage` now changes on the UI thread, slightly later than before, and never to the path of a superseded request. A resize-triggered rebuild happens after a short quiet period instead of immediately. The worker threads are marked `IsBackground`, so a render in progress no longer keeps the process alive at exit. Everything SchedulePane uses keeps its name and signature: `LargePicPath`, `LrgViewImage`, `RefreshLargePic`, `RefreshMedia` and the events. `RefreshMedia` and the thumbnail click handler go on calling `RefreshLargePic` as before and get the new ordering for free.

Take the A-then-B example again. The click on A makes request 1, and the click on B makes request 2. If A's render is still in progress when B is clicked, B waits on the lock. A's result reaches the UI thread, sees the newest number is 2, and is disposed. B renders and is shown, and `LrgViewImage` becomes B's path. If B's click came before A's worker got the lock, A returns without rendering at all. Under the present code, the outcome depends on which thread finishes last.

For a drag that produces thirty resize events, the present code starts thirty threads that each render a preview. The new code restarts the timer thirty times. Once the drag pauses for 200 milliseconds, it starts one thread at the final picture box size.

The comment in `RefreshLargePic` about the catch covering only thread creation stays true and I keep it, now also mentioning that the call makes earlier requests stale. The comment in the resize handler that explains why the preview is regenerated needs the debounce added to it.

A test should pin down that two quick `RefreshLargePic` calls with different `LargePicPath` values leave `LrgViewImage` equal to the second path once the message loop has drained. It should also check that a burst of size changes produces one rebuild after the timer interval, and that a null path clears the background image without changing `LrgViewImage`.

@@ -17,6 +17,26 @@
 
         private string _sLargePicPath;
         private string _lrgViewImage;
+        // Number of the newest preview request. Only the result of that request may reach the
+        // picture box; results of older requests are thrown away.
+        private int _nPreviewRequest;
+        // Serialises the rendering so that only one preview is built at a time.
+        private readonly object _previewLock = new object();
+        // Coalesces the refreshes caused by a burst of resize events into one. It is created here
+        // because the designer code may resize the pane before the constructor body runs.
+        private System.Windows.Forms.Timer _resizeTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// What a worker needs to build one preview. The size is read on the thread that makes
+        /// the request, not on the worker.
+        /// </summary>
+        private class PreviewRequest
+        {
+            public int Id;
+            public string FilePath;
+            public int Width;
+            public int Height;
+        }
         #endregion
         #region Properties
         public string LargePicPath
@@ -108,6 +128,10 @@
             InitializeComponent();
             // Each arrow-button scroll step moves the thumbnail column by 90 pixels.
             thumbFlowPanel.VerticalScroll.SmallChange = 90;
+            // A resize restarts this timer; the preview is rebuilt only once the size has stopped
+            // changing for one interval.
+            _resizeTimer.Interval = 200;
+            _resizeTimer.Tick += new EventHandler(resizeTimer_Tick);
         }
         #endregion
 
@@ -160,48 +184,76 @@
         /// Method to run a worker thread to load the large image in the 
         /// film strip
         /// </summary>
-        /// <param name="oFilePath"></param>
-        private void ThRun_setLargeViewPic(Object oFilePath)
-        {
-            // A null path clears the preview.
-            if (oFilePath == null)
-            {
-                ShowLargeViewPic(null);
+        /// <param name="oRequest"></param>
+        private void ThRun_setLargeViewPic(Object oRequest)
+        {
+            PreviewRequest request = (PreviewRequest)oRequest;
+            // A null path clears the preview and leaves LrgViewImage as it is.
+            if (request.FilePath == null)
+            {
+                ShowLargeViewPic(request.Id, null, null, false);
                 return;
             }
-            string filePath = oFilePath.ToString();
-            if (filePath != null)
-            {
-                // The extension check ignores case. These video files clear the preview instead of
-                // being rendered.
-                if (filePath.ToLower().EndsWith(".mpg") ||
-                    filePath.ToLower().EndsWith(".mpeg") ||
-                    filePath.ToLower().EndsWith(".mpeg2") ||
-                    filePath.ToLower().EndsWith(".mpg2"))
+            string filePath = request.FilePath;
+            // The extension check ignores case. These video files clear the preview instead of
+            // being rendered.
+            if (filePath.ToLower().EndsWith(".mpg") ||
+                filePath.ToLower().EndsWith(".mpeg") ||
+                filePath.ToLower().EndsWith(".mpeg2") ||
+                filePath.ToLower().EndsWith(".mpg2"))
+            {
+                ShowLargeViewPic(request.Id, null, filePath, true);
+            }
+            else
+            {
+                // Each worker fills a picture of its own.
+                Image lrgViewImage = null;
+                lock (_previewLock)
                 {
-                    ShowLargeViewPic(null);
+                    // A newer request was made while this one waited, so its work is skipped.
+                    if (IsStalePreview(request.Id))
+                        return;
+                    process.CreateEAPFilmStrip(filePath,
+                        request.Width, request.Height, ref lrgViewImage);
                 }
-                else
-                {
-                    // Each worker fills a picture of its own.
-                    Image lrgViewImage = null;
-                    process.CreateEAPFilmStrip(filePath,
-                        filmStrpLrgPicBox.Width, filmStrpLrgPicBox.Height, ref lrgViewImage);
-                    ShowLargeViewPic(lrgViewImage);
-                }
-            }
-            this.LrgViewImage = filePath;
+                ShowLargeViewPic(request.Id, lrgViewImage, filePath, true);
+            }
+        }
+
+        /// <summary>
+        /// True when a newer preview request has been made since the given one.
+        /// </summary>
+        private bool IsStalePreview(int nRequest)
+        {
+            return nRequest != Thread.VolatileRead(ref _nPreviewRequest);
         }        
 
         /// <summary>
         /// The picture box is set on the thread that owns it; the worker hands the picture over.
-        /// </summary>
-        private void ShowLargeViewPic(Image image)
+        /// A result whose request is no longer the newest is disposed instead of shown, and the
+        /// picture it replaces is disposed once it is off the screen. LrgViewImage is set here,
+        /// so it always names the preview on show.
+        /// </summary>
+        private void ShowLargeViewPic(int nRequest, Image image, string filePath, bool bSetPath)
         {
             if (filmStrpLrgPicBox.InvokeRequired)
-                filmStrpLrgPicBox.BeginInvoke(new Action<Image>(ShowLargeViewPic), image);
-            else
-                filmStrpLrgPicBox.BackgroundImage = image;
+            {
+                filmStrpLrgPicBox.BeginInvoke(new Action<int, Image, string, bool>(ShowLargeViewPic),
+                    nRequest, image, filePath, bSetPath);
+                return;
+            }
+            if (IsStalePreview(nRequest))
+            {
+                if (image != null)
+                    image.Dispose();
+                return;
+            }
+            Image oldImage = filmStrpLrgPicBox.BackgroundImage;
+            filmStrpLrgPicBox.BackgroundImage = image;
+            if (oldImage != null && oldImage != image)
+                oldImage.Dispose();
+            if (bSetPath)
+                this.LrgViewImage = filePath;
         }
 
 
@@ -293,24 +345,45 @@
             this.filmStripPanel.Top = this.pnlBackGround.Height / 2 - this.filmStripPanel.Height / 2;
 
             // The preview is regenerated because CreateEAPFilmStrip is given the picture box's
-            // current size.
-            this.RefreshLargePic();
+            // current size. A drag fires many resize events, so the rebuild waits until they stop.
+            _resizeTimer.Stop();
+            _resizeTimer.Start();
             this.pnlBackGround.ResumeLayout();
         }
 
         /// <summary>
+        /// Rebuild the preview once the size has settled after a resize.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void resizeTimer_Tick(object sender, EventArgs e)
+        {
+            _resizeTimer.Stop();
+            if (!this.IsDisposed)
+                this.RefreshLargePic();
+        }
+
+        /// <summary>
         /// Call for wrapper function to load the large pic in the film strip
         /// </summary>
         public void RefreshLargePic()
         {
             try
             {
-                // Each call starts a new thread. The catch only covers creating and starting the
-                // thread, not exceptions raised inside ThRun_setLargeViewPic.
+                // Each call starts a new thread and makes every earlier request stale. The path and
+                // size are taken here, on the calling thread. The catch only covers creating and
+                // starting the thread, not exceptions raised inside ThRun_setLargeViewPic.
+                PreviewRequest request = new PreviewRequest();
+                request.Id = Interlocked.Increment(ref _nPreviewRequest);
+                request.FilePath = LargePicPath;
+                request.Width = filmStrpLrgPicBox.Width;
+                request.Height = filmStrpLrgPicBox.Height;
                 System.Threading.Thread th = new System.Threading.Thread(
                                     new System.Threading.ParameterizedThreadStart(
                                     ThRun_setLargeViewPic));
-                th.Start(LargePicPath);
+                // A background thread does not keep the application alive on exit.
+                th.IsBackground = true;
+                th.Start(request);
             }
             catch (Exception e)
             {
